The bad-input test only covers two broken archives: a text file named .fmu and a zip that lacks the Windows binary. It does not cover three other ways a user can pick a bad model. The first is a path with no file behind it. The second is a zero-byte .fmu. The third is a zip that has the binary folder but no modelDescription.xml. Each of these should fail with a clear, typed error that names what is missing. The session must also be left with no model and no signals afterwards, so a later start still refuses to run.

Today `Load_and_start_fail_on_bad_input` tries two files against a fresh session. The first is a text file named `text.fmu`, which must throw `InvalidDataException`. The second is an archive built from the tank's `modelDescription.xml` with only an empty `binaries/linux64/` folder. It must throw `FileNotFoundException`, and the message must mention `binaries/win64/Tank.dll` and `linux64`. After that, `StartSimulation(0, resume: false)` must throw `InvalidOperationException`. That covers the broken zip and the missing library. It leaves out the inputs a file picker or a stale project path is most likely to produce.

The first gap is a path that does not exist. If someone moves a model and reopens a project, `LoadFmu` gets a path with nothing behind it. Opening it for reading should fail with `FileNotFoundException`, either from the framework or from a check in the loader. In both cases the file name should appear in the message so the user can see which path was wrong. For `missing.fmu` under the temp directory, I expect the message to contain `missing.fmu`. The test should pin exactly that and not the full wording.

The second gap is a zero-byte file. That is what an interrupted download or copy leaves behind. It has no central directory, just like the text file, so I expect the same `InvalidDataException`. Pinning it separately matters because a loader that checked only the extension, or that treated "no entries" as "no description", might report something else. The user would then be steered towards the wrong cause.

The third gap is a structurally valid zip with a `binaries/win64/` folder and no `modelDescription.xml`. The existing no-binary case shows how the loader reports a missing part of the archive: a `FileNotFoundException` whose message names what it looked for. I expect the missing description to be reported the same way, naming `modelDescription.xml`. I build this archive inline with `ZipFile.Open` in create mode, as the no-binary archive is built. It needs only the directory entry, so unlike that case it does not need to copy anything from `TankFmu`. The binary folder is named win64 on purpose. The description is then the only thing missing, so the failure cannot be blamed on the platform check from the previous case.

I considered putting these cases in a separate test method. I keep them in the existing one because every case uses the same session. That matters for the last check: after five failed loads in a row, the session must still hold no model. The current closing comment talks about "both failed loads", which would become false, so I reword it to cover all of them. I also add `Assert.Empty(session.Signals)` before the start attempt. The start check shows the session refuses to run, but it does not show that a half-parsed description left no signals in the list. The first test shows that `Signals` is filled straight from loading, so an empty list is the visible proof that no failed load got partway through.

I am not adding a failed load after a successful one. Whether the old model should survive that is a design question this test should not settle. Invalid step sizes and speed factors are out of scope for the same reason: the expected behaviour there is not clear.

With the current lines, a missing path, an empty file or a description-less zip could each be mishandled, for example by a generic exception or a null reference deep in parsing, and nothing would notice. With the new lines, `LoadFmu(".../missing.fmu")` must throw `FileNotFoundException` mentioning `missing.fmu`. `LoadFmu(".../empty.fmu")` must throw `InvalidDataException`. `LoadFmu(".../nodescription.fmu")` must throw `FileNotFoundException` mentioning `modelDescription.xml`. After all of these, `Signals` is empty and starting still throws `InvalidOperationException`. It still has to be checked that the loader's missing-description message really names the entry. If it does not, that is the loader gap this test is meant to expose.

The file header lists what the tests cover, so I update its sentence about broken archives to include missing and empty files and the empty signal list. No shared helper changes. `TankFmu`, `NewSession` and `WaitFor` keep their signatures, so the OPC and project tests that use them are unaffected.

@@ -2,8 +2,9 @@
  * Loads the tank FMU through a session with the native loader and runs it. Loading fills the
  * metadata and default signals and replaces the previous model. The simulation starts, pauses,
  * resumes and resets, with live values that match the model's step count and time. Lowering the
- * speed mid-run paces from the current step. Broken archives and starting without a model both
- * throw. TankFmu, NewSession and WaitFor are also used by the OPC and project tests.
+ * speed mid-run paces from the current step. Missing, empty and broken archives and starting
+ * without a model all throw, and failed loads leave no signals behind. TankFmu, NewSession and
+ * WaitFor are also used by the OPC and project tests.
  */
 using System.IO.Compression;
 using RalmeLix.Core.Enums;
@@ -133,6 +134,16 @@
         File.WriteAllText(notFmu, "not a zip");
         Assert.Throws<InvalidDataException>(() => session.LoadFmu(notFmu));
 
+        // A path with no file behind it fails before any unpacking, and the error names the path.
+        var missing = Path.Combine(dir, "missing.fmu");
+        var missingEx = Assert.Throws<FileNotFoundException>(() => session.LoadFmu(missing));
+        Assert.Contains("missing.fmu", missingEx.Message);
+
+        // A zero-byte .fmu has no central directory either, so it is rejected like the text file.
+        var empty = Path.Combine(dir, "empty.fmu");
+        File.WriteAllBytes(empty, []);
+        Assert.Throws<InvalidDataException>(() => session.LoadFmu(empty));
+
         // This archive has the tank's model description but only an empty linux64 folder. The
         // error names the library path it looked for and the platform that was found.
         var noBinary = Path.Combine(dir, "nobinary.fmu");
@@ -147,7 +158,19 @@
         Assert.Contains(Path.Combine("binaries", "win64", "Tank.dll"), ex.Message);
         Assert.Contains("linux64", ex.Message);
 
-        // No model is loaded after both failed loads, so starting throws.
+        // This archive has the Windows binary folder but no model description, so nothing can be
+        // read; the error names the missing entry.
+        var noDescription = Path.Combine(dir, "nodescription.fmu");
+        using (var zip = ZipFile.Open(noDescription, ZipArchiveMode.Create))
+        {
+            zip.CreateEntry("binaries/win64/");
+        }
+        var mdEx = Assert.Throws<FileNotFoundException>(() => session.LoadFmu(noDescription));
+        Assert.Contains("modelDescription.xml", mdEx.Message);
+
+        // No model is loaded after all the failed loads: the signal list stays empty and starting
+        // throws.
+        Assert.Empty(session.Signals);
         Assert.Throws<InvalidOperationException>(() => session.StartSimulation(0, resume: false));
     }
 }
